The fish unlock counters can wrap round or go negative. Every adding setter stores the plain int sum, so the survival-time total, kept in milliseconds, overflows to a large negative number once a player passes about 24.8 days of accumulated play. From then on the minute-based unlock checks see negative progress. A negative argument can also push any count below zero, and a count saved that way stays broken for good. Counts should never go below zero or past the int range, and counts already saved as negative should read as zero. The rank keeps its current behaviour.

Today every adding setter is the same single statement. It reads the current value through its getter, adds the argument as an int and hands the result to PlayerPrefs.SetInt. Nothing stands between the sum and the store. The header comment even says so: no value is clamped, so a negative argument lowers a count. That is a documented allowance for negative changes, but it also means nothing stops a count from dropping below zero or from wrapping at the top of the int range.

The top of the range is not out of reach. The accumulated survival time is kept in milliseconds, as its comment says, and one caller adds 1000 at a time. int.MaxValue is 2147483647 milliseconds, roughly 596 hours or about 24.8 days of play. That is a lot, but a long-lived save in a casual game can reach it. Under C#'s default unchecked arithmetic the sum silently wraps. Suppose 2147483000 is stored and SetAllLongTime(1000) runs. The exact sum is 2147484000, and the value written becomes -2147483296. A caller that divides by 1000 and then by 60 to get minutes then sees -35791 instead of 35791, and every time-based unlock stops being met, permanently.

The low end has the same flaw on a smaller scale. With 2 stored for escapes, SetEscape(-5) writes -3. That value is persisted, so the counter starts below zero for the rest of the player's life, and later increments have to climb out of the hole before any unlock threshold counts.

I want one place that does the arithmetic correctly instead of nine copies of the naive sum. A private helper, AddToCount, takes a key and a change. It reads the current count, widens to long before adding so the sum itself cannot overflow, then holds the result between 0 and int.MaxValue before writing it back. With that, 2147483000 plus 1000 stores 2147483647, which still reads as 35791 minutes, and 2 minus 5 stores 0. Ordinary use is untouched. With 3 stored, SetDowmPathCount(2) still stores 5, as the existing comment on that method promises, so that comment stays true. Negative arguments still lower a count, just not past zero.

I considered a different fix: change the survival total to seconds, or split it across two keys to get more range. Both change what is saved on the device, and older saves would then be misread, which the keys' own doc comment warns against. Clamping keeps the stored format exactly as it is, one int per fixed key. The ceiling of int.MaxValue milliseconds is far above any sensible unlock threshold, so saturating there loses nothing a player can notice.

Counts that are already negative in existing saves need handling on the read side too, or the clamped writes would never repair them. A second private helper, ReadCount, returns Mathf.Max(0, PlayerPrefs.GetInt(key)), and the eight count getters go through it. Mathf already comes with the UnityEngine import the file uses, so no new import is needed. A count stored as -3 then reads as 0, and the next increment writes 1 rather than -2. For any non-negative stored value, or for a missing key, the getters return exactly what they return today.

GetRankList and SetRankList stay as they are. The rank is a place on a leaderboard, not a count. It defaults to 100 when missing and is overwritten rather than summed, and nothing here touches it. The test that writes 99 straight into RankListKey keeps reading 99. The Google Play stub still stores its computed place unchanged.

Which callers are affected? The counting callers pass 1, 5 or 1000, all positive and far from the ceiling, so they store and read the same numbers as before. FishData and JudgeCanGetNewFish divide GetAllLongTime into minutes, and the only difference they can see is at the overflow point, where they now get the saturated figure instead of a negative one. That is the difference the task asks for. The public keys, getter names and setter names all stay, including the misspelled SetDowm names that other files call.

The header comment and the class summary both describe the old unclamped behaviour, so both need rewording. The header should say that counts are held between 0 and int.MaxValue, that negative stored counts read as 0, and that the rank is stored as given. The class summary gets a short note on the same bounds. The SetAllLongTime doc keeps its 1500 plus 60000 example and gains a sentence explaining that the total stops at int.MaxValue milliseconds instead of wrapping.

Tests should pin down four cases. First, ordinary accumulation: 3 plus 2 gives 5. Second, the top edge: storing 2147483000 in the survival key and adding 1000 reads back 2147483647, while adding exactly 647 also lands on int.MaxValue and stays there on a further add. Third, the bottom edge: 2 minus 5 reads 0. Fourth, repair of old data: writing -3 directly into a count key makes the getter return 0, and one increment then reads 1. A last check should confirm that the rank still defaults to 100 and still overwrites.

@@ -1,13 +1,16 @@
 /*
  * Keeps nine player counters in PlayerPrefs, one fixed key each, so they persist between sessions.
- * Each getter reads its key and gets PlayerPrefs' default of 0 when nothing was saved. Each adding
- * setter reads the current value through the matching getter and writes back the sum, so callers
- * pass a change, not a new total. No value is clamped, so a negative argument lowers a count.
+ * Each count getter reads its key and gets PlayerPrefs' default of 0 when nothing was saved; a
+ * negative stored count reads as 0. Each adding setter reads the current count and writes back the
+ * sum, so callers pass a change, not a new total. A negative argument lowers a count, but the sum is
+ * held between 0 and int.MaxValue, so a count never goes negative or wraps round on overflow.
+ * The rank is not a count: it is stored exactly as given.
  */
 using UnityEngine;
 
 /// <summary>
-/// Counts behind the fish unlock conditions; each Set adds its argument to the stored count, but
+/// Counts behind the fish unlock conditions; each Set adds its argument to the stored count (held
+/// between 0 and int.MaxValue), but
 /// SetRankList stores the place on the leaderboard (read as 100, outside the top 100, until one is stored).
 /// </summary>
 public static class TaskFinishDB
@@ -26,27 +29,27 @@
     public const string ShareGameKey = "TaskFinishShareGame";
     public const string CommentOurGameKey = "TaskFinishCommentOurGame";
 
-    public static int GetDownPath { get { return PlayerPrefs.GetInt(DownPathKey); } }
-    public static int GetDownSuZi { get { return PlayerPrefs.GetInt(DownSuZiKey); } }
+    public static int GetDownPath { get { return ReadCount(DownPathKey); } }
+    public static int GetDownSuZi { get { return ReadCount(DownSuZiKey); } }
     public static int GetRankList { get { return PlayerPrefs.GetInt(RankListKey, 100); } }
     //累计存活时间，毫秒
-    public static int GetAllLongTime { get { return PlayerPrefs.GetInt(AllLongTimeKey); } }
-    public static int GetTaskFinishCount { get { return PlayerPrefs.GetInt(TaskFinishCountKey); } }
-    public static int GetLookAdCount { get { return PlayerPrefs.GetInt(LookAdCountKey); } }
-    public static int GetEscape { get { return PlayerPrefs.GetInt(EscapeKey); } }
-    public static int GetShareGame { get { return PlayerPrefs.GetInt(ShareGameKey); } }
-    public static int GetCommentOurGame { get { return PlayerPrefs.GetInt(CommentOurGameKey); } }
+    public static int GetAllLongTime { get { return ReadCount(AllLongTimeKey); } }
+    public static int GetTaskFinishCount { get { return ReadCount(TaskFinishCountKey); } }
+    public static int GetLookAdCount { get { return ReadCount(LookAdCountKey); } }
+    public static int GetEscape { get { return ReadCount(EscapeKey); } }
+    public static int GetShareGame { get { return ReadCount(ShareGameKey); } }
+    public static int GetCommentOurGame { get { return ReadCount(CommentOurGameKey); } }
 
     public static void SetDowmPathCount(int count)
     {
         // Read, then write: with 3 stored, SetDowmPathCount(2) stores 5. Calling twice for one
         // event counts it twice.
-        PlayerPrefs.SetInt(DownPathKey, GetDownPath + count);
+        AddToCount(DownPathKey, count);
     }
 
     public static void SetDowmSuZiCount(int count)
     {
-        PlayerPrefs.SetInt(DownSuZiKey, GetDownSuZi + count);
+        AddToCount(DownSuZiKey, count);
     }
 
     public static void SetRankList(int place)
@@ -57,35 +60,62 @@
     }
 
     /// <summary>
-    /// Same accumulation as the other setters: adding 1500 to a stored 60000 gives 61500.
+    /// Same accumulation as the other setters: adding 1500 to a stored 60000 gives 61500. The total
+    /// is in milliseconds, so it stops at int.MaxValue (about 24.8 days) instead of wrapping negative.
     /// </summary>
     public static void SetAllLongTime(int count)
     {
-        PlayerPrefs.SetInt(AllLongTimeKey, GetAllLongTime + count);
+        AddToCount(AllLongTimeKey, count);
     }
 
     public static void SetTaskFinishCount(int count)
     {
-        PlayerPrefs.SetInt(TaskFinishCountKey, GetTaskFinishCount + count);
+        AddToCount(TaskFinishCountKey, count);
     }
 
     public static void SetLookAdCount(int count)
     {
-        PlayerPrefs.SetInt(LookAdCountKey, GetLookAdCount + count);
+        AddToCount(LookAdCountKey, count);
     }
 
     public static void SetEscape(int count)
     {
-        PlayerPrefs.SetInt(EscapeKey, GetEscape + count);
+        AddToCount(EscapeKey, count);
     }
 
     public static void SetShareGame(int count)
     {
-        PlayerPrefs.SetInt(ShareGameKey, GetShareGame + count);
+        AddToCount(ShareGameKey, count);
     }
 
     public static void SetCommentOurGame(int count)
     {
-        PlayerPrefs.SetInt(CommentOurGameKey, GetCommentOurGame + count);
+        AddToCount(CommentOurGameKey, count);
+    }
+
+    /// <summary>
+    /// Reads a count; a negative value left in the save reads as 0.
+    /// </summary>
+    private static int ReadCount(string key)
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>
+    /// Adds count to the stored count and writes the sum back, held between 0 and int.MaxValue so
+    /// a long play history cannot wrap round and a negative change cannot go below zero.
+    /// </summary>
+    private static void AddToCount(string key, int count)
+    {
+        long sum = (long)ReadCount(key) + count;
+        if (sum > int.MaxValue)
+        {
+            sum = int.MaxValue;
+        }
+        else if (sum < 0)
+        {
+            sum = 0;
+        }
+        PlayerPrefs.SetInt(key, (int)sum);
     }
 }
